A charge carries the amounts taken from each account, one entry per account. Several lines of one charge can draw on the same account, yet every caller has to look up and sum the earlier amount itself, because a second plain add for that account throws. Changing an amount in place also tells listeners nothing. Let callers put a further amount on an account, or give some back, have it summed and announced, and read back one account's amount or the whole total. Name the unassigned account too. What is sent must keep its present shape.

The offsets of a charge live in dicAutoPayDetail, a dictionary from account id to amount taken, with -1 standing for the unassigned account. The comment on the backing field already states the trap: there is one entry per key, adding the same key twice throws, and so repeated amounts must be summed into one entry. That is a rule the class imposes and then leaves entirely to whoever fills it. Nothing here helps a caller keep it.

The constructor's comment makes the trap a little worse. It says all five members are non-null after construction, so code can call Add on them without checks. For the lists that is the whole story. For the dictionary it is true only of the first amount on an account, and a reader who stops at that comment learns nothing of the second. I want that comment to point out the exception, since it is where someone filling a charge looks first.

Take a charge whose first line draws 30 from account 7 and whose second draws 20 from the same account. Today dicAutoPayDetail.Add(7, 30m) works and dicAutoPayDetail.Add(7, 20m) throws an ArgumentException. A caller who writes through the indexer instead avoids the exception but ends with 20, silently losing the first 30. Only a lookup followed by a sum gives 50. With AddAutoPay the two calls return 30 and then 50, and the dictionary holds a single entry of 50 for account 7.

The second gap is notification. The setter compares references, and its own comment says that Add or an indexer write on the held dictionary raises nothing. The file's header describes setters that raise PropertyChanged on a change of value or instance, so a screen bound to the offsets hears of a replaced dictionary and never of a changed amount. A method that owns the summing is the natural place to raise dicAutoPayDetail, because it knows exactly when an amount has changed.

I considered building a fresh dictionary on every addition and handing it to the setter, which would notify without further work. It would also break anyone who already holds the dictionary. The server side passes objPaid.dicAutoPayDetail to a helper as an argument, and the charge screen assigns a dictionary it has built elsewhere. Swapping the instance under such holders leaves them with stale amounts. Changing the held dictionary in place and then raising the event keeps the instance stable.

In-place change has one consequence worth writing down. The header says Clone copies only references, so a clone shares the dictionary with its original. AddAutoPay on a clone therefore moves the original's amounts too, while the event comes only from the object the method was called on. That sharing exists already for anyone who writes to the dictionary directly, and I do not want to change what Clone does here. I state it in the header, next to the sentence about sharing.

Reading needs the same care as writing. The plain indexer throws for an account without an entry, so a caller asking how much is already taken from account 9 has to test for the key first. GetAutoPay answers 0 in that case, which is the honest amount for an account nobody has drawn on. AddAutoPay uses the same lookup, so there is one place that decides what a missing entry means. GetAutoPayTotal adds up all entries, the unassigned one included, and gives 0 for an empty dictionary.

I make the total a method on purpose. This object is what one charge sends to the server, and a public property holding the total could well be picked up by whatever serializes it; how that is done still has to be checked. A method stays out of that question altogether, as does a constant. Everything that travels today keeps its name and type, and the total is always computed from the entries, so it can never disagree with them.

An amount of zero deserves a decision. AddAutoPay(7, 0m) on an account without an entry could open an entry of 0, but that would send an account from which nothing is taken and raise an event for no change. I return the present amount and leave both the dictionary and the listeners alone. This matches the rule the header gives for setters, where only a change of value is announced.

Negative amounts are useful as well, since a line can be withdrawn from a charge while it is being put together. AddAutoPay(7, -20m) after a sum of 50 leaves 30. If a further -30 follows, the sum is 0 and the entry goes, so the account looks just as it did before anyone drew on it. I do not refuse a sum that falls below zero. This class carries amounts and knows no balances, and whether a negative offset makes sense is a judgement for the code that calculates the charge.

The property setter accepts null, and the constructor's guarantee covers only the moment after construction. A caller can therefore assign a null dictionary and add an amount later. GetAutoPay and GetAutoPayTotal treat null as no offsets at all, and AddAutoPay creates the dictionary when there is a nonzero amount to store. In both situations the event is raised directly and exactly once, which is why I set the field rather than go through the setter and then have to avoid a second notification.

The -1 for the unassigned account is at present only a remark in the property's description, and the server code passes the bare number. I give it a name, intUnassignedAccountID, with the same value, so that new calls can say what they mean. Existing code that passes -1 reaches the same entry. The constant is public because callers need it, and being a constant it adds nothing to the state of an instance.

Callers that work with the dictionary directly keep working. The property keeps its type and its setter, Add on a repeated account still throws, and an indexer write still notifies nobody. The new methods are an easier way in, and nobody is forced through them. The comments do have to follow: the setter's remark that only assigning a new dictionary notifies would become false, and the field's remark about summing should name the method that now does it.

A test should pin down the sum first: 30 and 20 on account 7 give one entry of 50, with dicAutoPayDetail raised twice. Then a zero amount on an unused account leaves the count at 0 and raises nothing, and an amount given back in full removes the entry. I would also cover adding after a null assignment, a total across account 7 and the unassigned account, a read of an absent account returning 0, and the dictionary instance being the same before and after an addition.

@@ -5,10 +5,13 @@
  * nested wrappers pair a stored entity with links that are not columns of that entity: the arrears
  * row it pays, the relation it came from, and whether it was split. Setters raise PropertyChanged
  * only on a change of value or, for objects and collections, of instance. Clone copies only these
- * references, so a clone shares every list and the dictionary.
+ * references, so a clone shares every list and the dictionary. AddAutoPay sums the offsets account
+ * by account inside that dictionary and raises dicAutoPayDetail itself; called on a clone it changes
+ * the original's amounts too, but only the clone notifies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -18,8 +21,14 @@
     public class ViewChargeClientData : ModelBase
     {
         /// <summary>
+        /// The key in dicAutoPayDetail for money that belongs to no particular account.
+        /// </summary>
+        public const int intUnassignedAccountID = -1;
+
+        /// <summary>
         /// All five members are non-null after construction, so code can call Add on them without
-        /// checks. No listener exists yet, so these assignments raise nothing.
+        /// checks. Offsets are the exception: several can fall on one account, and AddAutoPay sums
+        /// them. No listener exists yet, so these assignments raise nothing.
         /// </summary>
         public ViewChargeClientData() : base()
         {
@@ -35,7 +44,8 @@
         private List<EntityChargePrepayDetailExt> _listChargePrepayDetail;
         /// <summary>
         /// Keyed by account id, with one entry per key. Adding the same key twice throws, so
-        /// repeated amounts for one account must be summed into one entry.
+        /// repeated amounts for one account must be summed into one entry, which is what
+        /// AddAutoPay does.
         /// </summary>
         private Dictionary<int, decimal> _dicAutoPayDetail;
         private List<ViewChargeItem> _listUnChargeItem;
@@ -89,7 +99,9 @@
         }
 
         /// <summary>
-        /// 冲销: account (intChargeSettingID, -1 unassigned) → amount taken
+        /// 冲销: account (intChargeSettingID, -1 unassigned, see intUnassignedAccountID) → amount taken.
+        /// AddAutoPay puts a further amount on an account; GetAutoPay and GetAutoPayTotal read the
+        /// amounts back.
         /// </summary>
         public Dictionary<int, decimal> dicAutoPayDetail
         {
@@ -97,7 +109,8 @@
             set
             {
                 // Reference comparison: Add or an indexer write on the held dictionary raises
-                // nothing. Only assigning a new dictionary notifies.
+                // nothing. Assigning a new dictionary notifies, and so does AddAutoPay, which
+                // changes the held dictionary and raises the event itself.
                 if (_dicAutoPayDetail != value)
                 {
                     _dicAutoPayDetail = value;
@@ -120,6 +133,63 @@
                     base.OnPropertyChanged("listUnChargeItem");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a further amount on an account. The first amount opens the account's entry and later
+        /// ones are summed into it, so several lines of one charge can draw on the same account.
+        /// Raises dicAutoPayDetail once per change. An entry whose sum returns to zero is removed.
+        /// </summary>
+        /// <param name="intChargeSettingID">the account, or intUnassignedAccountID</param>
+        /// <param name="decAmount">amount taken; a negative one gives back an earlier amount</param>
+        /// <returns>what is taken from the account after the call</returns>
+        public decimal AddAutoPay(int intChargeSettingID, decimal decAmount)
+        {
+            decimal decTaken = GetAutoPay(intChargeSettingID) + decAmount;
+            if (decAmount == 0)
+            {
+                // No change of value: no event, and no entry for an account nobody draws on.
+                return decTaken;
+            }
+
+            // The setter accepts null, so the dictionary may have to be created again.
+            if (_dicAutoPayDetail == null)
+            {
+                _dicAutoPayDetail = new Dictionary<int, decimal>();
+            }
+
+            if (decTaken == 0)
+            {
+                _dicAutoPayDetail.Remove(intChargeSettingID);
+            }
+            else
+            {
+                _dicAutoPayDetail[intChargeSettingID] = decTaken;
+            }
+            base.OnPropertyChanged("dicAutoPayDetail");
+            return decTaken;
+        }
+
+        /// <summary>
+        /// The amount taken from one account, 0 when the account has no entry.
+        /// </summary>
+        public decimal GetAutoPay(int intChargeSettingID)
+        {
+            decimal decTaken;
+            if (_dicAutoPayDetail == null || !_dicAutoPayDetail.TryGetValue(intChargeSettingID, out decTaken))
+            {
+                return 0;
+            }
+            return decTaken;
+        }
+
+        /// <summary>
+        /// The amount taken from all accounts together, the unassigned one included. A method and not
+        /// a property, so that the total does not become part of what is sent.
+        /// </summary>
+        public decimal GetAutoPayTotal()
+        {
+            return _dicAutoPayDetail == null ? 0 : _dicAutoPayDetail.Values.Sum();
         }
 
         /// <summary>
